Every reading of a timestamp or of a duration's progress consults the clock anew. Values taken together, such as a completion check, the seconds left, the countdown text and the progress bar, can therefore describe slightly different moments, and two times built from one server reply are fixed against different moments too. Let callers take the current time once and use it for all of these readings, and for building timestamps from offsets. Related values should then always agree, and be checkable at a chosen moment. Existing members must keep their present signatures and results.

The weakness is in where the clock is read. `RawSecondsFromNow` subtracts `DateTime.UtcNow` inside its getter, and both `SecondsFromNow` and `IsComplete` go through that getter, so each use of any of them is a separate reading. `Duration.PercentComplete` reads `DateTime.UtcNow` once more on its own, and `FromOffset` does so each time it builds a value. Nothing here lets a caller say which moment is meant.

For one isolated value that is fine. The trouble starts when a caller wants several values that belong together. Code that checks `IsComplete`, finds it false and then asks for `SecondsFromNow` can get 0 back, because the end passed between the two calls. It then handles a timer that is incomplete and has no time left, a combination that should not exist.

The countdown text makes the gap easier to see, since it rounds up to whole seconds. Take two rows that end at the same moment, 12:00:05.000. If the first is formatted at 12:00:02.9999, it has 2.0001 seconds left and `Mathf.CeilToInt` gives 3. If the second is formatted at 12:00:03.0001, it has 1.9999 left and gets 2. The rows differ by a full second in one frame although their ends are equal. With one moment passed to both, say the first one, each computes 2.0001 and each gets 3.

The same happens when times are created. Suppose a reply says that something started 30 seconds ago and ends in 30 seconds. Two `FromOffset` calls with -30 and 30 that happen 2 milliseconds apart give a span of 60.002 seconds under the present code. Fixing both against one reading gives exactly 60. The error is small, but it is needless, and it grows with whatever work sits between the two calls.

I want the moment to be an explicit value that callers can hold. A `Timestamp` already is a point in UTC time, so a static `Now` returning one is enough, and no second type is needed. Handing out a raw `DateTime` would be the other obvious choice, but it would invite local times into a struct whose arithmetic is all in UTC. A `Timestamp` keeps that detail private.

Each clock-bound reading then gets a counterpart that takes the moment: `RawSecondsFrom`, `SecondsFrom`, `IsCompleteAt`, `FormatSecondsFrom` and, on the duration, `PercentCompleteAt`. The arithmetic moves into these, and the existing members call them with `Now`. That leaves one copy of each formula, so the two forms cannot drift apart, and the old members still answer for the current time with the same subtraction, clamp and comparison.

I considered freezing the clock once per frame inside the struct. That would make all callers agree without touching them, but it would change what every existing property returns during a long frame, and it would need something to refresh the stored value. A hidden static would also be awkward for code that builds timestamps away from the main loop. An explicit argument changes nothing for anyone who does not ask for it.

For `FromOffset` I prefer an overload with a second parameter over a new name, because it is the same operation with its base made visible. The JSON conversion code calls it with a single float, and that call still binds to the one-parameter form. For the countdown text I choose a separate name instead. `FormatSecondsFromNow` already has a static form taking whole seconds, and a further overload taking a moment would make a name ending in "FromNow" untrue.

The duration needs some care over its type. `Timer` implements `Timestamp.IDuration`, so adding a member to that interface would break it, and `PercentCompleteAt` therefore belongs on the concrete `Duration` class only. `RaidingPartyDisplay` holds a `Timestamp.Duration` and can use it directly. `TimerDisplay` holds the interface, so it keeps using `PercentComplete` until someone decides that the interface should grow, which is a wider change than this one.

The boundaries stay as they are. `IsCompleteAt` uses `<= 0f`, so a time is complete at exactly its own moment, and `SecondsFrom` clamps the same float at 0. For one moment the two must agree: complete means 0 seconds left, and incomplete means more than 0. After rounding up, an incomplete time always has at least 1 second to show. That is the guarantee that separate clock readings cannot give.

In `PercentCompleteAt` a span of zero length or less still returns 1, whatever moment is passed. A moment before the start gives a negative quotient and clamps to 0, and one past the end clamps to 1. The quotient is still narrowed to a float, so on a very long span the bar may round to 1 a little before the end. The present code does that as well, and I leave it alone.

An undefined moment is the one new way to misuse this. A default `Timestamp` passed as the current time lies at the very start of the calendar, so any real time seems far in the future, and a negative offset from it would fall outside what `DateTime` can hold and throw. I do not silently replace it with the clock, because that would bring back the hidden reading that the caller meant to avoid. The comment on `Now` tells callers where the value should come from. A default target read against a real moment still counts as long past.

I leave `IsIncomplete` without a counterpart, since a caller can negate `IsCompleteAt` and a second name would add little. Callers that show a bar next to a label, or build a start and an end from one reply, are the natural places to adopt this. Which of them read several values at once still has to be checked, and none of them has to move for this to be correct.

A test can now choose its moments instead of racing the clock. I would take one `Now`, build a start at -30 and an end at 30 from it, and expect `PercentCompleteAt` to give 0.5 at that moment and 1 at the end. `RawSecondsFrom` on the end should give 30, and -30 on the start, where `SecondsFrom` gives 0. The test should also pin `IsCompleteAt` as true at the exact end and false one second before it. A zero-length span should give 1 at any moment.

@@ -7,6 +7,8 @@
 /// A point in real (UTC) time. The server sends times as seconds from now, and FromOffset fixes
 /// them against the clock, so the time left keeps counting down between replies. A default
 /// Timestamp is undefined and counts as long past.
+/// Members that read the clock have a counterpart that takes the moment instead. Values that
+/// belong together should share one reading of Now.
 /// </summary>
 public struct Timestamp
 {
@@ -37,15 +39,20 @@
 		/// </summary>
 		public float PercentComplete
 		{
-			get
+			get { return PercentCompleteAt(Now); }
+		}
+
+		/// <summary>
+		/// The part complete at the given moment, clamped in the same way.
+		/// </summary>
+		public float PercentCompleteAt(Timestamp now)
+		{
+			double total = (mEnd.mTime - mStart.mTime).TotalSeconds;
+			if (total <= 0)
 			{
-				double total = (mEnd.mTime - mStart.mTime).TotalSeconds;
-				if (total <= 0)
-				{
-					return 1f;
-				}
-				return Mathf.Clamp01((float)((DateTime.UtcNow - mStart.mTime).TotalSeconds / total));
+				return 1f;
 			}
+			return Mathf.Clamp01((float)((now.mTime - mStart.mTime).TotalSeconds / total));
 		}
 	}
 
@@ -57,11 +64,28 @@
 	}
 
 	/// <summary>
+	/// The current time. Take it once and pass it to every call whose results must agree.
+	/// </summary>
+	public static Timestamp Now
+	{
+		get { return new Timestamp(DateTime.UtcNow); }
+	}
+
+	/// <summary>
 	/// The time the given number of seconds from now; a negative offset lies in the past.
 	/// </summary>
 	public static Timestamp FromOffset(float seconds)
 	{
-		return new Timestamp(DateTime.UtcNow.AddSeconds(seconds));
+		return FromOffset(seconds, Now);
+	}
+
+	/// <summary>
+	/// The time the given number of seconds from the given moment, so that all times of one reply
+	/// can be fixed against the same reading of the clock.
+	/// </summary>
+	public static Timestamp FromOffset(float seconds, Timestamp now)
+	{
+		return new Timestamp(now.mTime.AddSeconds(seconds));
 	}
 
 	public bool IsDefined
@@ -74,7 +98,15 @@
 	/// </summary>
 	public float RawSecondsFromNow
 	{
-		get { return (float)(mTime - DateTime.UtcNow).TotalSeconds; }
+		get { return RawSecondsFrom(Now); }
+	}
+
+	/// <summary>
+	/// Seconds from the given moment until this time; negative if it has passed by then.
+	/// </summary>
+	public float RawSecondsFrom(Timestamp now)
+	{
+		return (float)(mTime - now.mTime).TotalSeconds;
 	}
 
 	/// <summary>
@@ -82,12 +114,28 @@
 	/// </summary>
 	public float SecondsFromNow
 	{
-		get { return Mathf.Max(0f, RawSecondsFromNow); }
+		get { return SecondsFrom(Now); }
+	}
+
+	/// <summary>
+	/// Seconds from the given moment until this time, never below 0.
+	/// </summary>
+	public float SecondsFrom(Timestamp now)
+	{
+		return Mathf.Max(0f, RawSecondsFrom(now));
 	}
 
 	public bool IsComplete
 	{
-		get { return RawSecondsFromNow <= 0f; }
+		get { return IsCompleteAt(Now); }
+	}
+
+	/// <summary>
+	/// Whether this time has been reached at the given moment; true exactly when SecondsFrom is 0.
+	/// </summary>
+	public bool IsCompleteAt(Timestamp now)
+	{
+		return RawSecondsFrom(now) <= 0f;
 	}
 
 	public bool IsIncomplete
@@ -101,7 +149,15 @@
 	/// </summary>
 	public string FormatSecondsFromNow()
 	{
-		return FormatSecondsFromNow(Mathf.CeilToInt(SecondsFromNow));
+		return FormatSecondsFrom(Now);
+	}
+
+	/// <summary>
+	/// The countdown as it stands at the given moment, rounded up in the same way.
+	/// </summary>
+	public string FormatSecondsFrom(Timestamp now)
+	{
+		return FormatSecondsFromNow(Mathf.CeilToInt(SecondsFrom(now)));
 	}
 
 	public static string FormatSecondsFromNow(int seconds)
